Answers to payment wall updates are applied whenever they arrive, no matter what has happened since the request. After a Reset, a late acceptance puts the ended session's walls back, and a late rejection fails because there is no notifier any more. An old rejection can also wipe walls that a newer update has already delivered.

Make an answer count only if neither a Reset nor a newer answer has come before it. Walls loaded from the cheat file should likewise survive answers to earlier requests. An outdated answer must change nothing and must not raise WallsChanged.

SavePaymentWallsToState asks the server through UpdateSrPaymentWalls and does everything else in the callback. On a false result it clears _paymentWalls and sets Notifier.GoldWallid to null; on a true result it puts the captured paymentWalls in place of the stored ones. Either way it goes on to raise WallsChanged. The callback never asks whether the request it belongs to still matters. It takes for granted that nothing has happened between the question and the answer, and nothing in these lines enforces that.

Reset is the clearest case where that assumption breaks. It clears the dictionary and sets Notifier to null, but a request already on its way knows nothing of it. If the answer is true, the callback assigns the old walls again and raises WallsChanged, so a service that has just been emptied holds walls from the session that ended. If the next session has begun by then, it starts with walls that were never fetched for it.

The false answer after Reset is worse. The callback runs _paymentWalls.Clear(), which is harmless, and then writes to Notifier.GoldWallid without a check. Reset has left Notifier null, so this is a NullReferenceException inside a server callback. A null check there would stop the exception but hide the actual fault: the answer would still raise WallsChanged, and the true branch would still restore stale walls. The question to settle is whether the answer counts at all, and it has to be asked before either branch runs.

The second case needs no Reset. Nothing stops a second update from being sent while the first is unanswered. Say update 1 carries walls A and update 2 carries walls B, and the answers arrive as true for 2 and then false for 1. Today the first answer stores B and the second clears it, so the player is left with no walls although the newest set was accepted. If 1 is answered true instead, A replaces B. Whether the command layer can really deliver answers out of order still has to be checked, but this code should not depend on it.

I want each update to carry a number, handed out in sending order, and the store to remember the highest number that is settled. An answer is taken only if its number is greater than that. For the example above, 2 is greater than 0, so B is stored and the mark moves to 2; then 1 is not greater than 2, so the rejection is dropped and B stays. The two numbers are enough, and no list of open requests has to be kept.

There is a stricter rule that looks simpler: accept only the answer to the newest request. I decide against it because it changes the ordinary case. With answers in order, walls A are shown today as soon as update 1 is accepted, and B follows later. Under the stricter rule A would be ignored and the client would keep an even older set until update 2 is answered, perhaps forever if that answer never comes. Comparing against what is settled keeps both steps and both WallsChanged events.

Sending only one update at a time and holding the next back is the other candidate. It would give a strict order, but one lost answer would block every later update until something clears the flag, and that needs a timeout this class has no natural place for. With numbers, a lost answer costs nothing: the next one has a higher number and is simply accepted. The call to UpdateSrPaymentWalls itself also stays as it is, so the server sees the same requests as now.

Reset then becomes a matter of the same mark. When it empties the walls it also sets the settled number to the last one issued, which gives up everything still open. If one update is out when Reset runs, the mark becomes 1. A late answer for 1 fails the comparison whether it is true or false, and neither the walls nor the notifier are touched. The next session's first update gets number 2, which is greater than 1, so it works normally. The counters must never restart at zero, since an old number could then pass for a new one.

That also takes care of the exception without a guard. The write to Notifier.GoldWallid is reached only for an answer that counts, and any update begun before Reset no longer does. An update begun after Reset but before a new notifier exists would still meet null; that probably cannot happen, because Reset presumably also stops the plugin from reporting changes. I prefer to leave that line bare, so such a mistake would show up.

LoadPaymentWallFromFile replaces the walls directly and has the same gap. Whoever loads a file wants to look at those walls, yet an answer to an earlier request overwrites or clears them at any moment. Loading from the file should therefore give up the open updates just as Reset does. An update that starts afterwards still replaces the file's walls when it is answered, so the cheat does not cut the client off from the server for good.

A rejection needs care, because clearing now has two meanings. When the server refuses update 1 while update 2 is open, the walls must be emptied but update 2 must stay valid. When Reset empties them, everything open must be given up. If both went through one plain clear, one of them would be wrong. So finishing an update moves the mark only to that update's own number, while clearing and replacing from outside move it to the last number issued.

This is enough state that I would rather not spread it over the service as two loose integers next to a dictionary. A small internal class at the end of the file, next to WallDisplayData, can own the walls and the numbers together, so no path can swap the walls and forget the mark. GetWall then asks it for a wall by key and still gets null when there is none. The class needs no plugin session and no services, which makes the ordering rules easy to test.

For callers the public surface keeps its shape. GetGoldWall still returns a WallDisplayData, which the empty implementation of the service interface also does, and LogPrefix, which SrNotifier uses, is untouched. The one difference a listener can notice is that WallsChanged stays silent for an outdated answer, which is right because nothing has changed. I want a trace line with the update number in that case, since a silently ignored answer would be puzzling to anyone reading the log.

Tests should pin the order rules on the store itself: answers 1 and 2 in order both count; 2 accepted and then 1 rejected leaves the walls of 2; 1 rejected while 2 is open empties the walls and still lets 2 in; an answer after clearing returns false and leaves the store empty; an answer after a replacement from outside leaves the replacement. With a fake server command, a service test could also check that a false answer after Reset neither throws nor raises WallsChanged.

@@ -4,7 +4,8 @@
  * it initializes the plugin once, starts a session, creates an SrNotifier, registers a wall-change
  * listener and asks for a refresh. When the plugin reports changes, only the "Emerald" and "Gold"
  * walls are copied, sent to the server through UpdateSrPaymentWalls, and kept only if the server
- * accepts them, after which WallsChanged is raised. GetGoldWall picks the gem wall during a gem
+ * accepts them, after which WallsChanged is raised. An answer that arrives after Reset, after a
+ * newer answer or after a cheat file load is dropped. GetGoldWall picks the gem wall during a gem
  * sale, otherwise the gold wall, and returns its slots sorted by display position.
  */
 namespace Evtedor.Services.ModelServices
@@ -39,10 +40,9 @@
 
 		/// <summary>
 		/// Always replaced as a whole, never merged: by the server callback, by the cheat file, or
-		/// cleared.
-		/// </summary>
-		private Dictionary<string, ScientificRevenuePlugin.SRPaymentWall> _paymentWalls =
-			new Dictionary<string, ScientificRevenuePlugin.SRPaymentWall>();
+		/// cleared. The store also decides which server answers still count.
+		/// </summary>
+		private readonly SrPaymentWallStore _paymentWalls = new SrPaymentWallStore();
 
 		public event Action WallsChanged;
 
@@ -97,7 +97,7 @@
 		private ScientificRevenuePlugin.SRPaymentWall? GetWall(string adsKey)
 		{
 			Trace("GetWall with key " + adsKey);
-			return _paymentWalls.ContainsKey(adsKey) ? _paymentWalls[adsKey] : null;
+			return _paymentWalls.Find(adsKey);
 		}
 
 		private void StartSessionInner()
@@ -196,19 +196,24 @@
 		private void SavePaymentWallsToState(Dictionary<string, ScientificRevenuePlugin.SRPaymentWall> paymentWalls)
 		{
 			Trace("SavePaymentWallsToState");
+			int updateId = _paymentWalls.BeginUpdate();
 			// On a false result the stored walls and the picked wall id are cleared; on true the
-			// new walls replace the old ones. WallsChanged is raised in both cases.
+			// new walls replace the old ones. WallsChanged is raised in both cases, but not for an
+			// outdated answer, which changes nothing.
 			Use<ISharedLogic>().ServerCommands.UpdateSrPaymentWalls(result =>
 			{
+				if (!_paymentWalls.FinishUpdate(updateId, result, paymentWalls))
+				{
+					Trace("Outdated answer to walls update " + updateId + " dropped");
+					return;
+				}
 				if (!result)
 				{
-					_paymentWalls.Clear();
 					Notifier.GoldWallid = null;
 					Trace("PaymentWalls cleared");
 				}
 				else
 				{
-					_paymentWalls = paymentWalls;
 					Trace("PaymentWalls updated");
 				}
 				if (WallsChanged != null)
@@ -226,7 +231,9 @@
 			{
 				return;
 			}
-			_paymentWalls.Clear();
+			// Updates still waiting for the server belong to the ended session and are given up,
+			// so their answers reach neither the walls nor the disposed notifier.
+			_paymentWalls.ClearAndDropUpdates();
 			if (Notifier != null)
 			{
 				Notifier = null;
@@ -250,7 +257,9 @@
 			}
 			// Walls loaded from the file replace the stored ones directly, without the server
 			// update that UpdatePaymentWalls performs.
-			_paymentWalls = wallData;
+			// Answers to earlier updates no longer count, so the file's walls stay until a later
+			// update is answered.
+			_paymentWalls.ReplaceAndDropUpdates(wallData);
 			if (WallsChanged != null)
 			{
 				WallsChanged();
@@ -268,6 +277,69 @@
 			{
 				Elravan.Log.Tracer.LogError(formattedMessage, TagType.Sr);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Holds the current payment walls together with the order of the server updates. Every update
+	/// gets a number, and its answer counts only while nothing later has settled the walls.
+	/// </summary>
+	internal class SrPaymentWallStore
+	{
+		private Dictionary<string, ScientificRevenuePlugin.SRPaymentWall> _walls =
+			new Dictionary<string, ScientificRevenuePlugin.SRPaymentWall>();
+
+		/// <summary>
+		/// Never set back, so an old number cannot be mistaken for a new one.
+		/// </summary>
+		private int _lastIssued;
+
+		/// <summary>
+		/// Answers to updates up to and including this number are outdated.
+		/// </summary>
+		private int _lastSettled;
+
+		public ScientificRevenuePlugin.SRPaymentWall? Find(string adsKey)
+		{
+			ScientificRevenuePlugin.SRPaymentWall wall;
+			if (!_walls.TryGetValue(adsKey, out wall))
+			{
+				return null;
+			}
+			return wall;
+		}
+
+		public int BeginUpdate()
+		{
+			_lastIssued++;
+			return _lastIssued;
+		}
+
+		/// <summary>
+		/// Stores the walls of an accepted update or empties the store for a rejected one. Newer
+		/// updates stay open. Returns false and changes nothing when the answer is outdated.
+		/// </summary>
+		public bool FinishUpdate(int updateId, bool accepted,
+			Dictionary<string, ScientificRevenuePlugin.SRPaymentWall> walls)
+		{
+			if (updateId <= _lastSettled)
+			{
+				return false;
+			}
+			_lastSettled = updateId;
+			_walls = accepted ? walls : new Dictionary<string, ScientificRevenuePlugin.SRPaymentWall>();
+			return true;
+		}
+
+		public void ReplaceAndDropUpdates(Dictionary<string, ScientificRevenuePlugin.SRPaymentWall> walls)
+		{
+			_walls = walls;
+			_lastSettled = _lastIssued;
+		}
+
+		public void ClearAndDropUpdates()
+		{
+			ReplaceAndDropUpdates(new Dictionary<string, ScientificRevenuePlugin.SRPaymentWall>());
 		}
 	}
 
